After every finished challenge the player stands frozen while the reward panel fades in one text at a time, and nothing they press shortens the wait. On repeat runs this is dead time. Let the player skip the reveal: Space by default, changeable in the inspector, and also possible from a UI button. A skip should bring the close button up almost at once, with every line still shown and the rewards unchanged. Presses in the first half second should be ignored, so leftover combat input does not trigger it. Allow an optional on-screen hint while skipping is possible.

The reward panel is paced entirely by opacity. The comment at the top of the class says that Update freezes the player, then reveals challenge name, experience line, learned spell and close button, each step waiting until the text before it is at least half opaque. The summary on fadeInCounter says the same from the other side: the counter advances only when the previous element's alpha reaches 0.5, so one step can last many frames. Nothing in that description gives the player a say in how long it takes.

That matters because the player cannot do anything else meanwhile. The freeze starts in the setup, and only ClosePanel releases it, and ClosePanel is reached from the close button, which is the very last thing to appear. A player who has seen the panel many times sits through every fade again. The need is a way to collapse the waits without losing any of the content.

The tempting shortcut is to activate the close button directly when the skip key goes down. I reject that, because the text of each line is written when its step is reached. Jumping to the end would leave the player with a close button and blank or missing lines, and probably without the sound that goes with the spell. The steps have to run, in order; only the waiting between them should go.

The other obvious route is to put a skip condition into every opacity check. The summary mentions four-step sequences in the plural plus a three-step one, so that means the same condition in many places, and a missed one would stall the skip halfway. I would rather leave the checks alone and satisfy them: when a skip has been requested, I set the alpha of the text the current step is waiting for to 1 just before the sequences run. The step then passes by its own rule.

Placement is what makes this reliable. The fade itself is probably driven by an animation or a small fading component, which may well overwrite the alpha later in the frame. Because UpdateSkip is called in Update directly ahead of the reveal branches, the value written is the one the check reads in the same call. Whatever the fade does afterwards only affects how the text looks for a moment, not whether the step advances.

GetAwaitedText maps the counter to the text: 0 is challengeComplete, 1 is challengeNameText, 2 is expGained and anything above is spellName. This fits both kinds of sequence, since the three-step one stops at 2 and so never asks for the spell text. I touch only the awaited text, not all four, so a line that has not been activated yet keeps whatever starting colour its fade expects.

Take a press 0.8 seconds after the panel opens, with fadeInCounter at 1 and the challenge name at alpha 0.1. Today 0.1 is under 0.5, so the counter stays at 1 until the fade gets there, and then the experience line and the spell each impose their own wait. With the skip, the name goes to 1 and the counter moves to 2 in that same Update. The next Update takes it to 3, and the one after shows the close button. In the three-step sequence the button arrives one Update sooner.

Input needs a little care. The panel opens right after a fight, when the player is likely still hammering keys, and Space is a plausible combat key. Without protection, a leftover press would skip the reveal before anyone had seen it. So revealTime is set to zero in the setup and grows by Time.deltaTime, and CanSkipReveal refuses until it reaches skipDelay, 0.5 by default. A press at 0.2 seconds is dropped rather than stored, so the reveal carries on at its normal pace and the player can press again.

Using GetKeyDown rather than GetKey covers the related case of a key held down since the fight: holding it never counts, only a fresh press does. The key is a serialized KeyCode, so a project that uses Space for something else can change it, and setting it to None turns the keyboard route off. Scenes saved before these fields exist should pick up the initial values, so nothing needs rewiring for the key to work.

I also make SkipReveal public. The close button already runs GetRewardUI and ClosePanel as onClick listeners on this controller, so a skip button wired the same way fits how the panel is built and serves players without a keyboard in hand. Both routes go through the same CanSkipReveal test, so a click cannot bypass the delay. Calling it when no reveal is running, or once the close button is up, does nothing.

The hint is optional. skipHint is a GameObject that may stay unassigned, because existing scenes do not have one, and ShowSkipHint tolerates that. When it is assigned, it is visible exactly while a skip would be accepted, so it appears after the delay and goes away on a skip. If the reveal finishes by itself, the hint disappears on the following Update, because the check runs before the step that shows the button. ClosePanel hides it as well, since UpdateSkip no longer runs once activeFadeIn is false.

Rewards are not affected. They are applied by GetRewardUI when the close button is clicked, and the flags it depends on are computed in the setup, which has finished before a skip can be accepted. The skip state is cleared in the setup, next to activeFadeIn, so a request from one opening cannot leak into another. I leave fadeInCounter as it is; it belongs to the reveal, and the skip only reads it.

Two things remain to be checked in the running game. The icon beside the spell text is not part of any wait that fadeInCounter describes, so I leave its fade alone; it should simply finish on its own while the button is already usable. And if the UI also treats Space as its submit key, it is worth confirming that the press that skips does not also close the panel. I expect not, as the button appears only in a later Update unless the last text is already being awaited.

A test should pin down four behaviours: a press before the delay changes nothing; an accepted skip brings up the close button within a few Updates while every line of the sequence has been activated with its text; an untouched reveal still waits for each alpha to reach 0.5; and a controller without a hint object runs both the reveal and ClosePanel without error. Calling SkipReveal directly is the easiest way to drive this, since it avoids simulating the keyboard.

@@ -3,7 +3,9 @@
  * to become active and then runs a one-time setup: it freezes the player, decides whether this was
  * a new challenge, and checks whether the experience reaches the next level. It then reveals the
  * panel in steps: challenge name, experience line, learned spell, close button. Each step waits
- * until the text before it is at least half opaque. GetRewardUI unlocks the reward spell, grants
+ * until the text before it is at least half opaque. SkipReveal, reached by a key press or from a
+ * UI button, makes each awaited text opaque at once, so the remaining steps follow one per frame.
+ * GetRewardUI unlocks the reward spell, grants
  * achievements, advances season progress and adds experience, using the newChallenge flag that
  * Update's setup sets. ClosePanel releases the player and signals the reward door through
  * GameManager.
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Index of the next reveal step. It advances only when the previous element's alpha reaches
-    /// 0.5, so one step can last many frames. It stops at 3 in the four-step sequences and at 2 in
+    /// 0.5, so one step can last many frames unless the reveal is skipped, which raises that alpha
+    /// at once. It stops at 3 in the four-step sequences and at 2 in
     /// the three-step one, where the close button is shown.
     /// </summary>
     [SerializeField]
@@ -45,6 +48,27 @@
     /// </summary>
     [SerializeField]
     private bool newChallenge, levelUp;
+
+    /// <summary>
+    /// Key that skips the rest of the reveal. KeyCode.None turns the key off; SkipReveal can still
+    /// be called from a UI button.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after the setup during which a skip is ignored, so that a key still being pressed
+    /// from the fight does not skip the panel before it has been seen.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 0.5f;
+    /// <summary>
+    /// Optional object, e.g. a "press Space" label, shown only while a skip would be accepted.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipHint;
+    // Both are reset by the setup in Update, so a skip never carries over to the next panel.
+    private float revealTime;
+    private bool skipRequested;
 
     private void Update()
     {
@@ -84,7 +108,16 @@
             // level, e.g. 120 against 100. It only chooses which label is shown, not how much
             // experience is granted.
             levelUp = UnitySingleton<GameManager>.Instance.ChallengeExp >= PlayerInfo.Instance.ExpForNextLevel;
+            revealTime = 0f;
+            skipRequested = false;
             activeFadeIn = true;
+        }
+
+        // This has to run before the reveal steps below: a skip works by raising the alpha that
+        // the current step is about to check.
+        if (activeFadeIn)
+        {
+            UpdateSkip();
         }
 
         // Runs the full four-step reveal for a new challenge in any season except Blood. Otherwise
@@ -275,6 +308,68 @@
                     closeButton.SetActive(true);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the skip key, keeps the hint up to date and, once a skip was accepted, makes the
+    /// awaited text opaque. The reveal still goes through every step, one per frame, so each text
+    /// is written and shown as usual.
+    /// </summary>
+    private void UpdateSkip()
+    {
+        revealTime += Time.deltaTime;
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipReveal();
+        }
+        ShowSkipHint(CanSkipReveal());
+
+        if (skipRequested && !closeButton.activeSelf)
+        {
+            Text awaitedText = GetAwaitedText();
+            Color color = awaitedText.color;
+            color.a = 1f;
+            awaitedText.color = color;
+        }
+    }
+
+    /// <summary>
+    /// True while the reveal is running, the initial delay has passed, no skip was requested yet
+    /// and the close button is not shown.
+    /// </summary>
+    private bool CanSkipReveal()
+    {
+        return activeFadeIn && !skipRequested && !closeButton.activeSelf && revealTime >= skipDelay;
+    }
+
+    /// <summary>
+    /// Returns the text whose alpha the current reveal step waits for. The three-step sequence
+    /// stops at 2, so it never gets to the spell text.
+    /// </summary>
+    private Text GetAwaitedText()
+    {
+        switch (fadeInCounter)
+        {
+            case 0:
+                return challengeComplete;
+            case 1:
+                return challengeNameText;
+            case 2:
+                return expGained;
+            default:
+                return spellName;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint. Scenes without a hint leave the field empty.
+    /// </summary>
+    private void ShowSkipHint(bool visible)
+    {
+        if (skipHint != null && skipHint.activeSelf != visible)
+        {
+            skipHint.SetActive(visible);
         }
     }
 
@@ -434,6 +529,20 @@
 
 
     /// <summary>
+    /// Skips the waits of the running reveal, so that the close button appears within a few frames.
+    /// It can be wired to a UI button and is also called for the skip key. It does nothing during
+    /// the initial delay, after the close button is shown, or when no reveal is running. Rewards
+    /// are not affected, since GetRewardUI applies them separately.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (CanSkipReveal())
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Ends the reward screen. RewardManager polls RewardPanelClosed to open the door. Enabling
     /// that component on the object tagged ArenaDoor starts its polling and plays its door sound
     /// through OnEnable.
@@ -441,6 +550,8 @@
     public void ClosePanel()
     {
         activeFadeIn = false;
+        // Update no longer maintains the hint once the reveal has ended.
+        ShowSkipHint(false);
         MasterAudio.TriggerNextClipAllPlaylists();
         UnitySingleton<GameManager>.Instance.RewardPanelClosed = true;
         GameObject.FindGameObjectWithTag("ArenaDoor").GetComponent<RewardManager>().enabled = true;
